The pay list checkbox theory can only name a single payment that must be missing from the filtered list. Rows that other cases already prove should be filtered out go unchecked, so a filter that lets an extra payment state through can still pass. The payment screens have a similar gap: the view tests and the tests that follow links from the lists only check that the expected payment appears, not that a different payment's screen was opened. The absent side of these tests should accept several names, and the single-payment screens should also check that another payment's details are missing.

The theory `PayStateCheckboxKeepsItsPayments` takes a filter key, one or more values, a comma-separated `yes` list and a `no` string. It posts the key once per value and always adds `stringval10` with `3000000001`. It then passes `yes.Split(',')` to `Site.Has` and calls `Assert.DoesNotContain(no, h)` once. The doc comment says exactly this: yes is comma-split and no is a single name. So every row can rule out at most one payment, even when the other rows already show that more than one should be gone.

That is a real gap. Take the row with `stringval5` and value `2`. Today it checks that one payment shows and that the payment returned for value `1` does not. The row with values `1,2` shows that the payment in the `stringval3=1` rows is absent when both states are chosen. The form sends one entry per checked value under the same name, and the filter probably keeps any payment that matches one of them. If so, choosing a subset of values can only narrow the list, and that payment must be absent for value `2` alone too. No row checks this. A filter that also let that payment through for a single value would pass every row.

The same reasoning fills in other rows. The `stringval3` row with `1,21` proves a third payment is absent. So the `stringval3=1` row can also rule it out, next to the payment it already excludes. The `stringval5=1` row can add the same name that the `1,2` row excludes. I leave the `stringval4` row and both multi-value rows as they are. Nothing in the other cases tells me what else a refund-state filter must hide, or what besides their present `no` name the combined filters must hide. Guessing at fixture data would make the tests brittle, not sharper.

What is needed is a way to say "none of these names appear". `Site.Has` lives elsewhere and I should not change it. A small private static helper in the test class, `Lacks(string html, params string[] names)`, mirrors its shape and calls `Assert.DoesNotContain` for each name. I prefer this to writing `Assert.DoesNotContain` several times in each test. It reads like the `Site.Has` call next to it, and `params` lets a caller pass one name or an array from `Split`. Each name still gets its own xUnit assertion, so a failure still says which name leaked.

With the helper, the theory body becomes `Lacks(h, no.Split(','))`. A `no` value without a comma splits into a one-element array and is checked exactly as before. So the `stringval4` row and both multi-value rows keep their meaning, and no existing check becomes looser. The doc comment has to change because it says no is a single name. I'll reword it to say both lists are comma-split, every yes name must appear and every no name must be absent, and keep the sentence about `stringval10`.

Two examples. Under the current lines, the row `("stringval5", "2", yes, "<partial>")` posts `stringval5=2` and `stringval10=3000000001`, checks one name present and one absent, and stops. Under the new lines, the row's `no` becomes two names joined by a comma, split into a two-element array. Each is asserted absent, so a list that wrongly shows the excluded payment now fails. For the unchanged `stringval4` row, `no` has no comma, `Split` gives a one-element array, and the check is identical to today's single `DoesNotContain`.

The second use is on the payment screens. `PayviewShowsPaymentLectureAndCourse` opens the view for payno 300 and for payno 307 and checks that each shows its own payer and item. It does not check that the page for 300 is not also showing 307's payer, or the reverse. A view that ignored `payno` and listed several payments would pass. Payview is a single-payment screen, so each page should lack the other payment's payer name. I will hold each page in a local, keep the `Site.Has` checks as they are, and add a `Lacks` for the other payer. I check only the payer name, not the textbook title. The title could plausibly appear in a course or lecture listing on an unrelated page. I leave the exam-ready variant alone, because it mixes `userno=305` with `payno=300` and I cannot say what it must not show.

`PayRowsOpenTheirPaymentScreens` has the same weakness, and it matters more there. `Follow` takes the first link whose text equals the payment number. The assertions afterwards are the only thing that shows the right row was followed. The screen reached through 307 from deliveries should show the textbook payer and not the exam candidate. The one reached through 306 from the filtered pay list should show the exam candidate and not the textbook payer. I will name each followed page and add the opposite name as a `Lacks` check. The `Site.Has` arguments and the `Post` call stay exactly as they are.

Edge cases. A name with a comma could not go into the `no` list. The fixture names contain none, and the `yes` side already has the same limit. Empty entries from a trailing comma would become `DoesNotContain("", h)`. That always fails, which is a loud mistake rather than a silent pass, so I don't guard against it. `Lacks` matches raw substrings, like `Assert.DoesNotContain` before. Pages from `Post` are already HTML-decoded. Pages from `s.Open` are not, but none of the names involved contains an entity-sensitive character.

No caller outside this class depends on anything here. The helper is private and the theory signature stays `(string key, string vals, string yes, string no)`. No test loses a check, none is loosened, and the only behaviour a reader notices is that several tests now fail in more ways. That is the point.

What these tests should pin down is now explicit. Each single-state filter hides every payment that a wider filter including it already hides. Each single-payment screen belongs to the payment it was opened for, whether reached by URL or by following a list row.

@@ -30,11 +30,25 @@
             return s.Open(m.Groups[1].Value);
         }
 
+        /// <summary>
+        /// Counterpart of Site.Has: fails if any of the names appears in the page.
+        /// </summary>
+        static void Lacks(string html, params string[] names)
+        {
+            foreach (var n in names)
+                Assert.DoesNotContain(n, html);
+        }
+
         [Fact]
         public void PayviewShowsPaymentLectureAndCourse()
         {
-            Site.Has(s.Open("/croom/payview?payno=300"), "김결제", "건설기술인", "건축시공", "서울교육장", "결제시험과정(1반)");
-            Site.Has(s.Open("/croom/payview?payno=307"), "오교재", "공정관리 교재");
+            // Each view belongs to one payment, so the other payment's payer must not show.
+            var lecture = s.Open("/croom/payview?payno=300");
+            Site.Has(lecture, "김결제", "건설기술인", "건축시공", "서울교육장", "결제시험과정(1반)");
+            Lacks(lecture, "오교재");
+            var book = s.Open("/croom/payview?payno=307");
+            Site.Has(book, "오교재", "공정관리 교재");
+            Lacks(book, "김결제");
             Site.Has(s.Open("/croom/payview?isexamready=1&userno=305&payno=300"), "한시험", "건설공정관리사 1급 시험");
         }
 
@@ -63,14 +77,14 @@
         }
 
         /// <summary>
-        /// yes is comma-split and every name must appear, while no is a single name that must be
+        /// yes and no are both comma-split; every yes name must appear and every no name must be
         /// absent. stringval10 goes into every case.
         /// </summary>
         [Theory]
-        [InlineData("stringval3", "1", "김결제", "박부분")]
+        [InlineData("stringval3", "1", "김결제", "박부분,최전액")]
         [InlineData("stringval4", "1", "정요청", "이입금")]
-        [InlineData("stringval5", "1", "박부분", "최전액")]
-        [InlineData("stringval5", "2", "최전액", "박부분")]
+        [InlineData("stringval5", "1", "박부분", "최전액,김결제")]
+        [InlineData("stringval5", "2", "최전액", "박부분,김결제")]
         [InlineData("stringval3", "1,21", "김결제,이입금", "최전액")]
         [InlineData("stringval5", "1,2", "박부분,최전액", "김결제")]
         public void PayStateCheckboxKeepsItsPayments(string key, string vals, string yes, string no)
@@ -78,7 +92,7 @@
             // 한 묶음에서 여러 칸을 고르면 폼은 같은 이름으로 값을 하나씩 보낸다
             var h = Post("/croom/pay", vals.Split(',').SelectMany(v => new[] { key, v }).Concat(new[] { "stringval10", "3000000001" }).ToArray());
             Site.Has(h, yes.Split(','));
-            Assert.DoesNotContain(no, h);
+            Lacks(h, no.Split(','));
         }
 
         [Fact]
@@ -97,8 +111,13 @@
         [Fact]
         public void PayRowsOpenTheirPaymentScreens()
         {
-            Site.Has(Follow(s.Open("/croom/deliveries"), "307"), "오교재", "공정관리 교재");
-            Site.Has(Follow(Post("/croom/pay", "stringval3", "1", "stringval11", "1"), "306"), "한시험", "건설공정관리사 1급 시험");
+            // The other payer's name must be missing, so a wrong row followed cannot pass.
+            var book = Follow(s.Open("/croom/deliveries"), "307");
+            Site.Has(book, "오교재", "공정관리 교재");
+            Lacks(book, "한시험");
+            var exam = Follow(Post("/croom/pay", "stringval3", "1", "stringval11", "1"), "306");
+            Site.Has(exam, "한시험", "건설공정관리사 1급 시험");
+            Lacks(exam, "오교재");
         }
     }
 }
